The edit and delete commands for project attribute sources always act on the selected source, even when the control that fires them passes a different source as its command parameter. A list with buttons on each row would therefore change or remove the wrong source. We want both commands to act on the source they are given and fall back to the selected one when none is given. Working on a source that is not selected should leave the current selection and unsaved mapping edits alone, without warning about losing them. Delete availability should also follow additions.

Both EditCmdExecute and DeleteCmdExecute receive an object parameter and never look at it. Every step goes through SelectedSource: the object handed to the editor, the attributes that get invalidated, the name used to search for dependent mappings, and the object removed from _prj and AllSources. The two CanExecute methods have the same habit, since they only ask whether SelectedSource is non-null. A button that sits on a row and passes its own source as the parameter would be answered with an action on some other row.

Take sources A, B and C with A selected, unsaved mapping edits, and a delete request whose parameter is C. Under the present lines the user is asked about losing the mapping edits. On any answer other than No, and with no other mapping naming A, the code removes A and then selects the first remaining source, B. C is still there. With the new behaviour there is no question about the mapping edits, C is removed, and A stays selected with the edits untouched.

A second case is no selection at all, with B passed to the edit command while editing is allowed. Today EditCmdCanExecute returns false because SelectedSource is null, so the button is dead although its target is perfectly clear. With the parameter taken into account it returns true, and the editor opens on B.

The choice of target has to be the same in four methods, otherwise a button could be enabled for one source and act on another. So I want one small helper, PickSource, that all four call. It returns the selected source at once when the parameter is null, which keeps existing parameterless bindings on the path they use today and does not even enumerate the sources for them.

For a non-null parameter it searches the sources by reference. I prefer that to casting the parameter to ProjectAttributesSourceVM, because the handlers themselves use an as-cast on AttrSource, which suggests that the list may hold sources of another kind. A cast would turn such a row into null, and the fallback would then hit the selected source, exactly the mistake I am trying to remove. Making the helper generic lets it take its type from AllSources and SelectedSource, so it needs no assumption about their declared element type.

Two leftovers need separate answers. A parameter that has nothing to do with sources, such as a string, is ignored today, so it still falls back to the selection. A ProjectAttributesSourceVM that is no longer in the list is different: the caller clearly meant one source, and that source is gone. Falling back there could delete an innocent one, so the helper returns null, the command is disabled, and the handlers leave early.

That early exit is new for edit. The present edit handler dereferences SelectedSource without a check, so a direct call with no selection throws. With the guard it simply returns, as the delete handler already does for a null selection. I consider that a harmless difference, because the command itself already refuses that state.

The warnings need care. The question about losing the mapping makes sense only when the source behind the mapping on screen is affected. Each handler therefore works out once, before any dialog, whether its target is the selected source, and the mapping question is asked only in that case. The separate question in delete, about other mappings that name the source, stays for every target, because those mappings lose their source whichever row was clicked; it just has to search by the target's name.

What follows an accepted edit needs the same distinction. The target's attributes must be invalidated whenever the source really changed, and _sourcesChanged must be set, since the project content differs. Selecting again with DoSelectSource is only right for the selected source; doing it for another one would move the user to a different source as a side effect of editing it. I considered selecting the target first and reusing the old code as it is, but that would put the unsaved mapping edits at risk for an action that does not concern them.

Delete gets the mirror image. Picking the first remaining source is needed only if the selected one has gone. When another row is deleted, SelectedSource is left as it is, while the CanSaveChanges and HaveChanges notifications still follow, because the set of sources has changed either way. The requirement of at least two sources also stays, so the last one cannot be removed through a row button.

The two-source rule exposes a gap in the add handler. If there is one source and the user adds a second but answers No to switching, nothing in the handler asks the delete command to evaluate itself again; only the Yes branch goes through DoSelectSource, which probably does. With row buttons, the first row could remain greyed out although the count is now 2. Raising CanExecuteChanged on DeleteCmd straight after the source joins the list covers both answers.

One corner I leave alone is the mapping being edited. The search for dependent mappings excludes it by Id. If its stored version names C while the user has switched to A without saving, deleting C asks nothing about it. Saving the mapping probably writes A and settles the matter, but how the stored version behaves when the user abandons the editor still has to be checked. Extending the removal to the edited mapping would be worse, since it would drop the very object on screen.

TemplateProjMappingVm derives from this view model, so it picks up the behaviour too. The public method signatures and command properties keep their shape, and a null parameter gives the same target as before, so the subclass needs no adjustment. Any view that wants row buttons only has to bind CommandParameter to the row's item; that wiring belongs to the view.

Tests should pin the target choice first: a null parameter, an unrelated object, a listed source and a stale ProjectAttributesSourceVM. Then delete C with A selected and mapping edits pending, checking that no mapping question appears, that A remains selected and that HaveChanges is true. The same with A as the parameter must still ask and then select the first remaining source. For edit, a changed source that is not selected should mark the sources as changed without a reselection, and adding a second source with the answer No should leave delete available.

@@ -5,6 +5,10 @@
  * AllSources, asking first when unsaved mapping edits would be lost. Any change to the set of
  * sources sets _sourcesChanged, which HaveChanges folds into the base flag. Each accepted action
  * raises CanSaveChanges so bound controls re-read it.
+ *
+ * Edit and delete act on the source passed as the command parameter, so a list can offer them on
+ * each of its rows. Without such a parameter they act on the selected source. Working on a source
+ * that is not selected leaves the selection and the unsaved mapping edits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +140,10 @@
                     var vm = new ProjectAttributesSourceVM(par);
                     this.AllSources.Add(vm);
                     _sourcesChanged = true;
+
+                    // The delete rule depends on AllSources.Count, so its state is re-evaluated
+                    // here, whether or not the user switches to the new source below.
+                    DeleteCmd.RaiseCanExecuteChanged();
 
                     // Because && binds tighter than ||, this selects the new source when there are
                     // no unsaved mapping edits, or when there are and the user answers Yes. On No
@@ -155,20 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the source that edit and delete work on. The type parameter is inferred from
+        /// AllSources and SelectedSource.
+        /// </summary>
+        /// <param name="sources">The sources the user can see.</param>
+        /// <param name="selected">The selected source, used when the parameter names none.</param>
+        /// <param name="parameter">The command parameter, may be null.</param>
+        /// <returns>The source to work on, or null if there is none.</returns>
+        private static T PickSource<T>(IEnumerable<T> sources, T selected, object parameter)
+            where T : class
+        {
+            if (null == parameter)
+                return selected;
+
+            T named = sources.FirstOrDefault(s => object.ReferenceEquals(s, parameter));
+            if (null != named)
+                return named;
+
+            // A source that has already left the list must not be replaced by the selected one,
+            // or the command would hit a source the user did not point at. Any other object says
+            // nothing about sources and is ignored.
+            return (parameter is ProjectAttributesSourceVM) ? null : selected;
+        }
+
+        /// <summary>
+        /// Needs a source to work on: the one passed as the parameter or the selected one.
+        /// </summary>
         public bool EditCmdCanExecute(object parameter)
         {
-            // Needs a selected source, because the handler dereferences SelectedSource without
-            // checking it.
-            return EnableEdit && !ReadOnlyModel && null != SelectedSource;
-        }
-
+            return EnableEdit && !ReadOnlyModel && null != PickSource(AllSources, SelectedSource, parameter);
+        }
+
+        /// <summary>
+        /// Edits the source passed as the parameter, or the selected one if none is passed.
+        /// </summary>
         public void EditCmdExecute(object parameter)
         {
             using (ScopesLogger sl = new ScopesLogger())
             {
-                // The selected source's own object goes to the editor; the as-cast yields null if
-                // it is not a ProjectAttributesSource.
-                var psvm = new ProjectAttrSourceEditorViewModel(AllSources, SelectedSource.AttrSource as ProjectAttributesSource);
+                var source = PickSource(AllSources, SelectedSource, parameter);
+                if (null == source)
+                    return;
+
+                // The mapping on screen is built on the selected source only, so editing another
+                // one neither endangers the mapping edits nor calls for a reselection.
+                bool isSelected = object.ReferenceEquals(source, SelectedSource);
+
+                // The source's own object goes to the editor; the as-cast yields null if it is
+                // not a ProjectAttributesSource.
+                var psvm = new ProjectAttrSourceEditorViewModel(AllSources, source.AttrSource as ProjectAttributesSource);
                 var dlg = new ProjectAttrSourceWindow(this.ParentWindow)
                 {
                     ProjectAttrSourceEditorViewModel = psvm
@@ -179,7 +223,9 @@
                 {
                     // The question comes after the dialog closed with OK; answering No returns
                     // before the change flag, the reselection and the CanSaveChanges notification.
-                    if (HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLost,
+                    // It is asked only for the selected source.
+                    if (isSelected &&
+                        HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLost,
                                                                   LocalizedStrings.MappingViewModel_SelectedSource_Mapping_Editor, 
                                                                   MessageBoxButton.YesNo,
                                                                   MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -187,14 +233,16 @@
                         return;
                     }
 
-                    // Only a real change marks the sources dirty; the selected source's attributes
-                    // are invalidated and the source is then selected again, passing true where
-                    // adding passes false.
+                    // Only a real change marks the sources dirty and invalidates the attributes of
+                    // the edited source. If it is the selected one, it is then selected again,
+                    // passing true where adding passes false.
                     if (psvm.SourceWasChanged)
                     {
                         _sourcesChanged = true;
-                        SelectedSource.InvalidateAttributes();
-                        DoSelectSource(SelectedSource, true);
+                        source.InvalidateAttributes();
+
+                        if (isSelected)
+                            DoSelectSource(source, true);
                     }
 
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.CanSaveChanges));
@@ -202,21 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// Needs a source to work on: the one passed as the parameter or the selected one.
+        /// </summary>
         public bool DeleteCmdCanExecute(object parameter)
         {
             // Requires at least two sources: with two, delete is enabled, and after one is removed
             // the count is 1 and the command turns off.
-            return EnableEdit && !ReadOnlyModel && null != SelectedSource && 1 < AllSources.Count;
-        }
-
+            return EnableEdit && !ReadOnlyModel &&
+                   null != PickSource(AllSources, SelectedSource, parameter) &&
+                   1 < AllSources.Count;
+        }
+
+        /// <summary>
+        /// Deletes the source passed as the parameter, or the selected one if none is passed.
+        /// </summary>
         public void DeleteCmdExecute(object parameter)
         {
             using (ScopesLogger sl = new ScopesLogger())
             {
-                if (null == SelectedSource)
+                var source = PickSource(AllSources, SelectedSource, parameter);
+                if (null == source)
                     return;
 
-                if (HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLostDel,
+                // Taken before the removal, because the selection may change along with the list.
+                bool isSelected = object.ReferenceEquals(source, SelectedSource);
+
+                // The mapping edits are at stake only if their own source goes away.
+                if (isSelected &&
+                    HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLostDel,
                                                               LocalizedStrings.MappingViewModel_SelectedSource_Mapping_Editor, 
                                                               MessageBoxButton.YesNo, 
                                                               MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -224,9 +286,9 @@
                     return;
                 }
 
-                // Other mappings of the project that name the selected source, excluding the
+                // Other mappings of the project that name the source being deleted, excluding the
                 // mapping being edited (matched by Id).
-                var msl = _prj.Mappings.Where(m => m.Id != _mapping.Id && m.Source == SelectedSource.Name).ToList();
+                var msl = _prj.Mappings.Where(m => m.Id != _mapping.Id && m.Source == source.Name).ToList();
                 if (msl.Any())
                 {
                     // One quoted name per line for the message, e.g. mappings A and B give 'A' and
@@ -245,12 +307,17 @@
                     msl.ForEach(m => _prj.Remove(m));
                 }
 
-                _prj.Remove(SelectedSource.AttrSource as ProjectAttributesSource);
-                AllSources.Remove(SelectedSource);
+                _prj.Remove(source.AttrSource as ProjectAttributesSource);
+                AllSources.Remove(source);
                 _sourcesChanged = true;
 
-                // FirstOrDefault gives null if no source is left.
-                this.SelectedSource = AllSources.FirstOrDefault();
+                // Another source takes over only if the selected one is gone; otherwise the user
+                // stays on the current source with the mapping edits intact.
+                if (isSelected)
+                {
+                    // FirstOrDefault gives null if no source is left.
+                    this.SelectedSource = AllSources.FirstOrDefault();
+                }
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.CanSaveChanges));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.HaveChanges));
